Row 1 of the activity page cannot be refreshed. Each time its items are set, a new set is cloned on top of the old one, so the row stacks duplicate items. Setting row 1 again should replace what it shows, so the page can be updated.

Today SetLine1Items never looks at what row 1 already holds. On every call it instantiates mloadItemPref once per entry, parents the clone under mlist1GameObject, places it at `i * offsetX2 - beginCenter` and fills its sprite and label. The clones keep the prefab's name, so a later call has no way to tell its own earlier items from anything else in the container. A second call with two entries therefore leaves four items: two at x = -86 and two at x = 86, drawn over each other. A call with three entries followed by one with two leaves five items, at -172, 0, 172, -86 and 86, which overlap into a broken row.

Row 0 already solves a similar problem by naming each item after its index and finding it again with FindChild(i.ToString()). But SetLine0Items fixes the row length on its first call. For row 1, whose rewards can differ in count, I would rather remove the old set and build a fresh one. Then the centring by beginCenter stays correct for the new count. So I name each row 1 clone by its index, as row 0 does. Before building, I remove the children named "0", "1" and so on, stopping at the first missing name.

Destroy is deferred until the end of the frame. Each old item is therefore first detached by setting its parent to null. That way the next FindChild in the same removal loop cannot find it again, and it no longer sits in the row while the new items are built. The removal only touches children whose names are indices, so any other object placed in the container by the prefab survives. On a first call nothing is found and the behaviour is as today, except that the items are now named "0" to count - 1 instead of keeping the prefab's name. Nothing outside probably depends on those names. The doc comment has to say that a call replaces the previous set.

A test should call SetLine1Items twice, first with three entries and then with two. After the removed objects have been destroyed, the container should hold exactly two items, named "0" and "1", at x = -86 and 86, while any non-item child is still there.

@@ -192,15 +192,25 @@
     }
 
     /// <summary>
-    /// Every call clones a new set of items into row 1 without looking for existing ones; these
-    /// items keep the prefab's name and sit at z = -5. With 2 items beginCenter = (2 - 1) * 172 / 2
-    /// = 86, so x = -86 and 86.
+    /// Every call replaces the items built by the previous call: old row 1 items, found by their
+    /// index names, are removed and a fresh set is cloned. These items are named by index and sit
+    /// at z = -5. With 2 items beginCenter = (2 - 1) * 172 / 2 = 86, so x = -86 and 86.
     /// </summary>
     public void SetLine1Items(List<string> sprName, List<int> rewardCount)
     {
         if (sprName.Count < 0)
         {
             return;
+        }
+        // Detach before Destroy, which is deferred, so the old item leaves the row at once and the
+        // next FindChild moves on; children not named by index are left alone.
+        for (int j = 0; ; j++)
+        {
+            Transform oldItem = mlist1GameObject.transform.FindChild(j.ToString());
+            if (oldItem == null)
+                break;
+            oldItem.parent = null;
+            Destroy(oldItem.gameObject);
         }
         int count = sprName.Count;
         int beginCenter = (count - 1) * offsetX2 / 2;
@@ -213,6 +223,8 @@
                 va.transform.parent = mlist1GameObject.transform;
                 va.transform.localPosition = new Vector3(i * offsetX2 -beginCenter,5,-5);
                 va.transform.localScale = new Vector3(1, 1, 1);
+                // Named by index so the next call can find and remove it.
+                va.name = i.ToString();
             }
             obj = va.transform.FindChild(KItemSpriteName).gameObject;
             if (obj)
